A card definition with a mistake in it loads without complaint. If its rarity or type key is left out, the card quietly takes that type's default value. A negative price or loot box weight is kept as it is, and a rarity with no donation reward only shows up when someone asks for the reward. Whoever maintains the card data needs to be able to ask a loaded card what is wrong with its definition and get readable answers that name the data key. Loading, donation amounts and what is written back must stay as they are.

The constructor turns the raw map into a JObject and hands it to Populate, which sets each property from the value under its key. That only covers keys that are present. When a key is absent nothing happens: the property keeps the default of its type and no error is raised. For a nullable or string property that default is recognisable as nothing, but for an enum such as Rarity or CardType it is the zero value, which is probably a perfectly ordinary member.

That is the root of the problem. Once the constructor has finished, a card whose author forgot the rarity looks the same as a card that was deliberately given the zero rarity. The typed property cannot tell the two apart. The raw map can, because it is kept whole in RawDataDict, so any check for absence has to look there and not at the properties.

Numbers have a different weakness. A price of minus five is a valid int, so it goes straight into PriceSoftCurrency. The card info dialog passes that property to the shop buy button as the price, and the skill shop formats NPCRandomAmount into its amount text, so a slip in the data travels to the player before anything objects.

The third gap is in the donation reward. GetDonationRewardAmount handles Common, Uncommon, Rare and Legendary, and anything else hits an assertion and gives 0. That is sensible at the point of use, but it means the fault only surfaces when a donation element asks for the amount, long after the card was loaded.

I want one question a caller can put to a card, answered with a list of sentences that is empty when the card is sound. I considered throwing from the constructor and rejected it: cards that load today would stop loading, and one careless entry could probably take the rest of the card data down with it. Logging from the constructor is no better, since it decides on behalf of every caller where the message goes. A method that returns its findings leaves both decisions outside and changes nothing for code that never calls it.

Another route is Json.NET's own required flag on the attributes. That again turns a gap into an exception during loading, stops at the first one, and has nothing to say about negative amounts or rarities without a reward. A list gathers every fault in one pass, which is what someone correcting data wants.

The required keys are id, cards_type, rarity and card_sprite. The id is the card's identity and also its battle configuration identifier. The two enums are the ones where a silent default misleads. The sprite name matters because sprite lookup falls back to a default image, so a forgotten name looks like unfinished art. I leave weapon_class out, because some card types may have no weapon at all, and I leave the localization keys out for a similar reason: a card may legitimately do without them.

For amounts I check loot box weight, stamina cost, soft currency price and the NPC random amount. The unlock rank is deliberately not among them: the card manager tests whether the player's rank is at least that number, so a negative value simply means always unlocked and may be intended. Zero is accepted everywhere, because a weight of zero reads naturally as never dropped and an absent amount also ends up as zero.

Key matching needs care. Json.NET prefers an exact property name but accepts one that differs only in case, so a map holding "Rarity" does fill the Rarity property today. A plain dictionary lookup for "rarity" would then call the key missing on a card that loaded it correctly. The presence check therefore walks the entries and compares keys while ignoring case. It also treats a null or empty value as absent. That matters mainly for id and card_sprite, since an empty string for an enum probably already fails inside Populate.

The check needs to know which rarities have a reward, and the present if chain keeps that knowledge locked inside a method that also reads the game config through the authentication singleton. Repeating the four names in a second condition would invite the two to drift apart. I would sooner hold one table from rarity to the config value it reads. The reward method looks its rarity up there and calls the result with the config, and the check only asks whether the rarity is in the table, so it never needs the config and works as soon as the card is constructed. The config is still fetched first, and an unhandled rarity still reaches the same assertion and the same 0.

Take a map with id "slash", a valid cards_type, card_sprite "axe", loot_box_weight "-2" and no rarity. Today it constructs a card whose Rarity is the enum's zero value and whose LootBoxWeight is -2, and nothing draws attention to either. With the check in place the same card is constructed with the same values, and asking it gives two entries: "'rarity' is missing or empty" followed by "'loot_box_weight' is -2, but cannot be negative". The reward complaint is held back when the rarity is absent, because blaming a default nobody chose would only confuse the reader. For a card that says Rare, the donation amount is RareCardDonationCurrencyRewardAmount before and after.

Since the messages name data keys, the strings in the JsonProperty attributes and the strings in the check have to agree. I put the eight keys involved into private constants and use them in both places. The values are identical, so the mapping does not move. The remaining attributes keep their literals, because nothing else reads those keys. RawDataDict is only read, never altered, so what the converter writes out is unaffected.

Tests should pin down a sound card giving an empty list, each required key missing on its own, an empty id, and a key in different case not being reported. For amounts, minus one should be reported and zero should not. A rarity outside the table should give exactly one entry, and a missing rarity exactly one as well. All of that can run without the authentication singleton. The reward method deserves a case for each of the four rarities against a config with four distinct amounts, because a swapped pair in the table is the easiest mistake to make there.

One limit I accept is that the check does not establish that the named sprite exists. That would mean loading assets, which is a poor surprise in a method meant to be cheap enough to run over every card right after loading. The documentation on the method says so, so an empty list is not mistaken for proof that the art is in place. Where the check gets called from, perhaps a content test or an editor tool, is a separate decision.

@@ -3,9 +3,11 @@
  * constructor keeps that map as RawDataDict and fills the typed properties from it. The same map
  * later feeds the level-scaled parameter objects from GetParamsAtLevel and the token values in
  * GetDescriptionAtLevel. Sprite lookup falls back to a "default" image in the same size folder.
- * The donation reward is picked from the loaded game config by rarity.
+ * The donation reward is picked from the loaded game config by rarity. A loaded card can also
+ * list what its definition leaves out or gets wrong.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TaltaTix.ResourceMamanagement;
@@ -27,7 +29,29 @@
 		private const string spritePath = "AssetBundles/UI/CardImages/";
 		private const string largeSpriteSizeSuffix = "_large";
 
-		[JsonProperty("id")]
+		// Keys used both by the property mapping and by GetDefinitionProblems.
+		private const string idKey = "id";
+		private const string cardTypeKey = "cards_type";
+		private const string rarityKey = "rarity";
+		private const string cardSpriteKey = "card_sprite";
+		private const string lootBoxWeightKey = "loot_box_weight";
+		private const string staminaCostKey = "stamina_cost";
+		private const string priceSoftCurrencyKey = "price_soft_currency";
+		private const string npcRandomAmountKey = "npc_random_amount";
+
+		// A definition without one of these still loads, but runs on a default in its place.
+		private static readonly string[] requiredKeys = { idKey, cardTypeKey, rarityKey, cardSpriteKey };
+
+		// The rarities that can be donated, each with the config value that holds its reward.
+		private static readonly Dictionary<Rarity, Func<GameConfig, int>> donationRewards = new Dictionary<Rarity, Func<GameConfig, int>>
+		{
+			{ Rarity.Common, config => config.CommonCardDonationCurrencyRewardAmount },
+			{ Rarity.Uncommon, config => config.UncommonCardDonationCurrencyRewardAmount },
+			{ Rarity.Rare, config => config.RareCardDonationCurrencyRewardAmount },
+			{ Rarity.Legendary, config => config.LegendaryCardDonationCurrencyRewardAmount }
+		};
+
+		[JsonProperty(idKey)]
 		public string ID { get; private set; }
 
 		/// <summary>
@@ -44,16 +68,16 @@
 		[JsonProperty("localization_desc")]
 		public string LocalizationDesc { get; private set; }
 
-		[JsonProperty("cards_type")]
+		[JsonProperty(cardTypeKey)]
 		public CardType CardType { get; private set; }
 
 		[JsonProperty("weapon_class")]
 		public WeaponType WeaponType { get; private set; }
 
-		[JsonProperty("rarity")]
+		[JsonProperty(rarityKey)]
 		public Rarity Rarity { get; private set; }
 
-		[JsonProperty("card_sprite")]
+		[JsonProperty(cardSpriteKey)]
 		public string CardSpriteName { get; private set; }
 
 		[JsonProperty("animation_name")]
@@ -62,19 +86,19 @@
 		[JsonProperty("animation_id")]
 		public string AnimationId { get; private set; }
 
-		[JsonProperty("loot_box_weight")]
+		[JsonProperty(lootBoxWeightKey)]
 		public int LootBoxWeight { get; private set; }
 
 		[JsonProperty("unlock_rank")]
 		public int UnlockRank { get; private set; }
 
-		[JsonProperty("stamina_cost")]
+		[JsonProperty(staminaCostKey)]
 		public int StaminaCost { get; private set; }
 
-		[JsonProperty("price_soft_currency")]
+		[JsonProperty(priceSoftCurrencyKey)]
 		public int PriceSoftCurrency { get; private set; }
 
-		[JsonProperty("npc_random_amount")]
+		[JsonProperty(npcRandomAmountKey)]
 		public int NPCRandomAmount { get; private set; }
 
 		[JsonProperty("tutorial_card")]
@@ -103,7 +127,8 @@
 
 		/// <summary>
 		/// Kept whole because GameDataCardParams and the description processor read entries by
-		/// single-letter keys that no property maps.
+		/// single-letter keys that no property maps. GetDefinitionProblems also reads it, to tell a
+		/// key that was left out from one that holds a default value.
 		/// </summary>
 		public readonly Dictionary<string, string> RawDataDict;
 
@@ -115,6 +140,8 @@
 			// members from the value under each property's key, using the caller's serializer and
 			// its settings.
 			JObject json = JObject.FromObject(RawDataDict);
+			// A key absent from the map raises no error and leaves its property at the type's
+			// default. GetDefinitionProblems reports the absences that matter.
 			serializer.Populate(json.CreateReader(), this);
 		}
 
@@ -132,6 +159,60 @@
 		public string GetDescriptionAtLevel(int cardLevel)
 		{
 			return GameDataCardDescriptionProcessor.GetDescriptionAtLevel(this, cardLevel);
+		}
+
+		/// <summary>
+		/// Lists what this definition leaves out or gets wrong, naming the data key each time. The
+		/// list is empty for a sound card. Neither assets nor the game config are read, so this
+		/// works as soon as the card exists, but it does not prove that the named sprite exists.
+		/// </summary>
+		public List<string> GetDefinitionProblems()
+		{
+			List<string> problems = new List<string>();
+
+			foreach (string key in requiredKeys)
+			{
+				if (!HasRawValue(key))
+				{
+					problems.Add(string.Format("'{0}' is missing or empty", key));
+				}
+			}
+
+			// UnlockRank is left out: a negative rank just means the card is always unlocked.
+			AddProblemIfNegative(problems, lootBoxWeightKey, LootBoxWeight);
+			AddProblemIfNegative(problems, staminaCostKey, StaminaCost);
+			AddProblemIfNegative(problems, priceSoftCurrencyKey, PriceSoftCurrency);
+			AddProblemIfNegative(problems, npcRandomAmountKey, NPCRandomAmount);
+
+			// A missing rarity is already listed above, so its default is not judged here.
+			if (HasRawValue(rarityKey) && !donationRewards.ContainsKey(Rarity))
+			{
+				problems.Add(string.Format("'{0}' is {1}, which has no donation reward", rarityKey, Rarity));
+			}
+
+			return problems;
+		}
+
+		private static void AddProblemIfNegative(List<string> problems, string key, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(string.Format("'{0}' is {1}, but cannot be negative", key, value));
+			}
+		}
+
+		private bool HasRawValue(string key)
+		{
+			// Populate also accepts a key that differs only in case, so "Rarity" counts as "rarity".
+			foreach (KeyValuePair<string, string> entry in RawDataDict)
+			{
+				if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(entry.Value))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public Sprite GetItemSprite(CardSpriteSize cardSpriteSize = CardSpriteSize.Regular)
@@ -157,21 +238,10 @@
 			// Reads the config through the authentication singleton, so game data must already be
 			// loaded when this is called.
 			GameConfig gameConfig = GameAuthentication<PlayerData, GameData>.Instance.GameData.GameConfig;
-			if (Rarity == Rarity.Common)
-			{
-				return gameConfig.CommonCardDonationCurrencyRewardAmount;
-			}
-			else if (Rarity == Rarity.Uncommon)
-			{
-				return gameConfig.UncommonCardDonationCurrencyRewardAmount;
-			}
-			else if (Rarity == Rarity.Rare)
-			{
-				return gameConfig.RareCardDonationCurrencyRewardAmount;
-			}
-			else if (Rarity == Rarity.Legendary)
-			{
-				return gameConfig.LegendaryCardDonationCurrencyRewardAmount;
+			Func<GameConfig, int> getReward;
+			if (donationRewards.TryGetValue(Rarity, out getReward))
+			{
+				return getReward(gameConfig);
 			}
 
 
